The $FILE_NAME and $STANDARD_INFORMATION structures only expose their timestamps and attribute flags as raw integers. Every consumer has to convert them to dates and flags itself. Two things go wrong when they do. A straight conversion throws on the negative or oversized values that damaged log data often contains. Directory entries in $FILE_NAME are also easy to misread, because their directory bit is not the usual file-attribute bit.

These structures should offer the times as UTC dates, with no value when a time is unset or invalid, plus the flags as file attributes and a reliable directory test. The raw fields must stay exactly as they are.

Today `ATTR_FILENAME` and `ATTR_STAND_INFO` are plain field bags. The four timestamps `n64Create`, `n64Modify`, `n64Modfil` and `n64Access` are stored as `long` values counting 100-nanosecond units from 1601. The attribute bits are stored as `dwFlags` in `ATTR_FILENAME` and as `dwAttributes` in `ATTR_STAND_INFO`, both `uint`. Nothing in these types says how to read those numbers. Any report that shows when a file was created, or whether a name belongs to a directory, has to do the conversion at the point of use.

The weakness is specific to where the values come from. They are read out of $LogFile redo and undo data, which can be partial or stale. The obvious conversion, `DateTime.FromFileTimeUtc`, throws `ArgumentOutOfRangeException` for a negative value or one beyond `DateTime.MaxValue`. One bad record can therefore stop a whole parse unless each caller guards the call. A zero timestamp converts quietly to 1601-01-01, which looks like a real date but only means the field was never set. Spreading those two checks across callers is how they get forgotten.

My plan is to keep every raw field as it is and add read-only properties next to them. Helper.cs fills `attrFileName` field by field, for example `ParentReuseCnt` and `chFileNameLength`. LogParser.cs reads `FileNameLong`, `ParentFile0EntryOffset` and `FileName`. All of that has to keep compiling and behave the same, and properties on a struct leave the layout and the assignment code alone. I name the time properties after the fields they wrap: `CreateTime`, `ModifyTime`, `ModfilTime` and `AccessTime`. That way nobody has to guess what `n64Modfil` means, and the link between property and field is obvious.

The conversion goes in one small static helper, `NtfsTime.ToDateTime`, and both structs call it. Duplicating the range check eight times would invite drift. The helper returns `DateTime?`. It returns null when the value is zero or less, or greater than `DateTime.MaxValue.ToFileTimeUtc()`; otherwise it returns `DateTime.FromFileTimeUtc` of the value.

I compute the upper bound once in a static readonly field instead of writing out a literal, so it cannot disagree with what `FromFileTimeUtc` accepts. `ToFileTimeUtc` treats the unspecified kind of `DateTime.MaxValue` as UTC, so the bound is exact. Any value at or below it converts without throwing.

Treating zero as "no value" is a choice, but it suits forensic output better than showing 1601. A caller that really wants the raw zero still has the field.

An example shows the difference. Take `n64Create = 132000000000000000`. Today a caller gets that integer and must convert it. The new `CreateTime` gives 2019-04-17 18:40:00 UTC: 13,200,000,000 seconds from 1601, minus the 11,644,473,600-second gap to 1970, leaves 1,555,526,400 seconds. With `n64Create = -1`, a hand conversion throws, while `CreateTime` is null. With `n64Create = 0`, a hand conversion gives 1601-01-01 00:00 UTC, while `CreateTime` is null.

For the flags I cast to `System.IO.FileAttributes` instead of declaring a new flags enum. The low bits line up with the standard values: read-only, hidden, system, archive, compressed, encrypted and so on. Reusing the platform type lets callers use `HasFlag` and the usual names.

The cast needs care. `dwFlags` is a `uint`, while `FileAttributes` has an `int` base type, and bits such as 0x80000000 lie above `int.MaxValue` as unsigned values. If the project builds with checked arithmetic, a plain cast of such a value would throw. I wrap the cast in `unchecked(...)` so the result does not depend on compiler settings. Unnamed bits are kept in the enum value, not masked off, so no information is lost.

That leads to the directory problem. In $FILE_NAME the directory marker is 0x10000000, not `FileAttributes.Directory`, which is 0x10. Take `dwFlags = 0x10000020` as an example. `Attributes` yields `Archive` plus the unnamed 0x10000000 bit, and `Attributes.HasFlag(FileAttributes.Directory)` is false. A caller who trusts the enum would call a directory a file.

So `ATTR_FILENAME` gets an explicit `IsDirectory` that tests `dwFlags & DirectoryFlag`. The constant is exposed as `DirectoryFlag`, and its doc comment says it differs from the enum member. For the example value, `IsDirectory` is true. `ATTR_STAND_INFO` gets only `Attributes`, because I am not adding a directory test there that its data would not back up.

The file needs `using System;` for `DateTime` and `using System.IO;` for `FileAttributes`. It has no imports yet, so both go at the top, above the namespace. I also update the summaries of both structs to mention the decoded views. I add a short comment above each group of raw timestamps saying what unit they hold and that the properties wrap them, so a reader of the raw fields knows where to look. No existing comment becomes false. `n64Allocated` and `n64RealSize` are sizes, not times, so they get nothing.

I place the helper at the end of the namespace after `Extent`. It is internal and static, in keeping with the rest of the file's internal types, and its parameter follows the `p_` convention used in the `Extent` constructor. Because the properties are read-only and compute from the fields on each access, setting a field later through the existing assignment code is reflected at once. There is no cached state to go stale inside a mutable struct.

A test should pin down several cases. `ToDateTime(0)` and `ToDateTime(-1)` return null. `ToDateTime(DateTime.MaxValue.ToFileTimeUtc())` returns `DateTime.MaxValue`, and one more than that returns null instead of throwing. 132000000000000000 maps to 2019-04-17 18:40:00 with kind Utc. For flags, `dwFlags = 0x10000020` should give `IsDirectory` true and `Attributes.HasFlag(FileAttributes.Archive)` true. `dwFlags = 0xFFFFFFFF` should cast without throwing in a checked build. Another test should confirm that each time property reads its own field, so a swapped pair such as `ModifyTime` and `ModfilTime` is caught.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace NTFSLogParser
 {
     /// <summary>
@@ -69,12 +72,14 @@
 
     /// <summary>
     /// Body of a $FILE_NAME attribute, with the byte offset of its parent's MFT record.
+    /// The raw timestamps and flags are also offered as UTC times and file attributes.
     /// </summary>
     internal struct ATTR_FILENAME
     {
         internal uint dwMftParentDir;
         internal ulong ParentFile0EntryOffset;
         internal ushort ParentReuseCnt;
+        // Raw timestamps in 100-nanosecond units since 1601; the *Time properties decode them.
         internal long n64Create;
         internal long n64Modify;
         internal long n64Modfil;
@@ -89,18 +94,89 @@
         internal string FileNameLong;
         internal byte[] wFilename;
         internal string FileName;
+
+        /// <summary>Bit of dwFlags that marks a directory; it is not FileAttributes.Directory.</summary>
+        internal const uint DirectoryFlag = 0x10000000;
+
+        /// <summary>n64Create as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? CreateTime
+        {
+            get { return NtfsTime.ToDateTime(n64Create); }
+        }
+
+        /// <summary>n64Modify as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? ModifyTime
+        {
+            get { return NtfsTime.ToDateTime(n64Modify); }
+        }
+
+        /// <summary>n64Modfil as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? ModfilTime
+        {
+            get { return NtfsTime.ToDateTime(n64Modfil); }
+        }
+
+        /// <summary>n64Access as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? AccessTime
+        {
+            get { return NtfsTime.ToDateTime(n64Access); }
+        }
+
+        /// <summary>dwFlags as file attributes; bits without a name, such as DirectoryFlag, are kept.</summary>
+        internal FileAttributes Attributes
+        {
+            get { return unchecked((FileAttributes)dwFlags); }
+        }
+
+        /// <summary>Whether dwFlags marks the named file as a directory.</summary>
+        internal bool IsDirectory
+        {
+            get { return (dwFlags & DirectoryFlag) != 0; }
+        }
     }
 
     /// <summary>
     /// Body of a $STANDARD_INFORMATION attribute.
+    /// The raw timestamps and attributes are also offered as UTC times and file attributes.
     /// </summary>
     internal struct ATTR_STAND_INFO
     {
+        // Raw timestamps in 100-nanosecond units since 1601; the *Time properties decode them.
         internal long n64Create;
         internal long n64Modify;
         internal long n64Modfil;
         internal long n64Access;
         internal uint dwAttributes;
+
+        /// <summary>n64Create as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? CreateTime
+        {
+            get { return NtfsTime.ToDateTime(n64Create); }
+        }
+
+        /// <summary>n64Modify as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? ModifyTime
+        {
+            get { return NtfsTime.ToDateTime(n64Modify); }
+        }
+
+        /// <summary>n64Modfil as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? ModfilTime
+        {
+            get { return NtfsTime.ToDateTime(n64Modfil); }
+        }
+
+        /// <summary>n64Access as a UTC time, or null when unset or invalid.</summary>
+        internal DateTime? AccessTime
+        {
+            get { return NtfsTime.ToDateTime(n64Access); }
+        }
+
+        /// <summary>dwAttributes as file attributes; bits without a name are kept.</summary>
+        internal FileAttributes Attributes
+        {
+            get { return unchecked((FileAttributes)dwAttributes); }
+        }
     }
 
     /// <summary>
@@ -127,4 +203,23 @@
             m_ExtentLength = p_ExtentLength;
         }
     }
+
+    /// <summary>
+    /// Conversion of NTFS timestamps (100-nanosecond units since 1601-01-01 UTC) to DateTime.
+    /// </summary>
+    internal static class NtfsTime
+    {
+        private static readonly long m_MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Returns the UTC time for p_FileTime, or null when it is zero, negative or beyond
+        /// what DateTime can hold, as happens with unset fields or damaged log data.
+        /// </summary>
+        internal static DateTime? ToDateTime(long p_FileTime)
+        {
+            if (p_FileTime <= 0 || p_FileTime > m_MaxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(p_FileTime);
+        }
+    }
 }
